Once a hurt flash has begun, the rest of the game has no way to call it off. It keeps swapping the avatar it started with until the last step, so if the player changes to another avatar or is removed mid-flash, the old avatar is switched back on over whatever should be showing. Please let other code end a running flash early. Ending it should leave the normal avatar showing straight away and no further swaps happening, and asking when nothing is flashing should do nothing. Flashes that are not interrupted must look exactly as they do now.

A run is entirely driven by elapsed time. While m_isFlicking is true, each frame works out a step number, and whenever that number differs from m_lastTimes and is not past 2×FlickerTimes the avatar is swapped: red for an odd step, normal for an even one. The swap acts on m_meldaraType, which is stored when the run is requested. Nothing here offers a way for outside code to say that the run no longer makes sense.

That matters because both branches of the swap are assertive. The even branch does not merely hide the red avatar, it also calls SetActive(true) on the normal one. If the player has become a different avatar in the meantime, the next even step brings the old one back beside the new one. An odd step is no better, since it shows the old avatar's red version.

Take FlickerInterval 0.1 and a Ninja run. At 0.35 s the step is 3, so AvatarNinjaRed is showing. Suppose other code now hides AvatarNinja and shows AvatarParatrooper. Under the present lines the step becomes 4 at about 0.4 s, and AvatarNinja is activated and AvatarNinjaRed hidden, which leaves Ninja and Paratrooper on screen together. If the run is long enough, step 5 shows the red Ninja again. With the new lines, the other code calls StopFlicker first: AvatarNinja comes on, AvatarNinjaRed goes off and m_isFlicking becomes false. The caller then hides AvatarNinja and shows AvatarParatrooper, and when 0.4 s arrives Flicker finds no run to advance.

The entry point is a public method called StopFlicker. It returns at once when m_isFlicking is false, so a caller can use it freely without knowing whether a flash is in progress. That guard is more than a convenience: without it, a stray call would activate the normal avatar of whichever type was hurt last, which is the very fault I want to avoid. Before any hit at all, it would act on the default enum value.

I considered having Flicker notice by itself that the avatar had changed, but the only clue available would be the active state of the objects, and the flashing alters that state on purpose. A hidden AvatarNinja could mean a red step or a change of avatar. The code that changes the avatar knows the difference, so it should be the one to end the run. Those callers still have to be taught to do so; this only gives them the means.

Clearing m_isFlicking alone is not enough either. A run stopped on an odd step would leave the red avatar on for good, because no later even step would come to undo it. So stopping has to perform the same restoration as an even step. I could restore only when m_lastTimes is odd, but that makes the method depend on the step counter being a faithful record of what is on screen. Restoring unconditionally during a run needs no such assumption, and if the normal avatar is already showing, the two SetActive calls change nothing.

The restoration would be a third copy of the switch over MeldaraTypes, and the two existing copies differ only in their true and false values. I therefore put the pair of calls for each type into one private helper, ShowAvatar, which takes whether red is wanted. Flicker passes it the odd-step test and StopFlicker passes false. The order of the calls stays normal first, red second in every case, so an uninterrupted run activates and deactivates the same objects in the same sequence at the same steps.

Order matters for the caller. StopFlicker shows the normal avatar of the type being flashed, so it has to come before the change to another avatar, not after it. Called afterwards, it would switch the old avatar back on once. I state this in the method's comment because it is the one easy mistake to make with it. The same goes for hiding the player: stop first, then hide.

Two descriptions also need care. The note on m_lastTimes says that an avatar change happens only when it differs from m_crtTimes, which stops being true once a run can be ended from outside, so I limit it to the swaps made by Flicker. The opening summary should mention the early ending, and m_isFlicking deserves a line saying when it goes false.

A test should stop a run on an odd step and check that the normal avatar is active, the red one is not, and later frames leave both alone. It should repeat this on an even step, and for each of the three types. Another should hide all avatars with no run active, call StopFlicker, and confirm that they stay hidden. Finally, an untouched run should still show red on odd steps and normal on even ones, which pins the shared helper to the present behaviour.

@@ -3,7 +3,8 @@
  * time and the avatar type. Each frame, Flicker divides the elapsed real time by FlickerInterval
  * to get a step number. On each new step it shows the red avatar for an odd step and the normal
  * avatar for an even step. After step 2×FlickerTimes the flashing stops with the normal avatar
- * showing. Start hides the three red avatars at the beginning.
+ * showing. StopFlicker ends the flashing early, also with the normal avatar showing. Start hides
+ * the three red avatars at the beginning.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
     /// </summary>
     private int m_crtTimes;
     /// <summary>
-    /// The last step that was applied. A change of avatar happens only when this differs from
-    /// m_crtTimes.
+    /// The last step that was applied. Flicker changes the avatar only when this differs from
+    /// m_crtTimes. StopFlicker restores the normal avatar without looking at it.
     /// </summary>
     private int m_lastTimes;
     /// <summary>
@@ -38,6 +39,9 @@
     /// game time is slowed or paused.
     /// </summary>
     private float m_beginTime;
+    /// <summary>
+    /// True during a run. It goes false when the run is over or when StopFlicker ends it early.
+    /// </summary>
     private bool m_isFlicking;
     private MeldaraTypes m_meldaraType;
 
@@ -72,6 +76,36 @@
         m_meldaraType = meldaraType;
     }
 
+    /// <summary>
+    /// Ends a run early and shows the normal avatar at once. Does nothing when no run is active.
+    /// Call this before changing to another avatar or hiding the player, not after, because it
+    /// activates the normal avatar of the type that was flashing.
+    /// </summary>
+    public void StopFlicker() {
+        if (!m_isFlicking) return;
+        m_isFlicking = false;
+        ShowAvatar(false);
+    }
+
+    // Shows either the red or the normal avatar of the current type and hides the other one.
+    void ShowAvatar(bool red) {
+        switch (m_meldaraType)
+        {
+            case MeldaraTypes.Ninja:
+                AvatarNinja.SetActive(!red);
+                AvatarNinjaRed.SetActive(red);
+                break;
+            case MeldaraTypes.Paratrooper:
+                AvatarParatrooper.SetActive(!red);
+                AvatarParatrooperRed.SetActive(red);
+                break;
+            case MeldaraTypes.RocketMan:
+                AvatarRocketMan.SetActive(!red);
+                AvatarRocketManRed.SetActive(red);
+                break;
+        }
+    }
+
     void Flicker() {
         if (m_isFlicking)
         {
@@ -86,42 +120,8 @@
                 if (m_lastTimes != m_crtTimes)
                 {
                     m_lastTimes = m_crtTimes;
-                    if (m_lastTimes % 2 == 1) {
-                        //old-->red
-                        switch (m_meldaraType)
-                        {
-                            case MeldaraTypes.Ninja:
-                                AvatarNinja.SetActive(false);
-                                AvatarNinjaRed.SetActive(true);
-                                break;
-                            case MeldaraTypes.Paratrooper:
-                                AvatarParatrooper.SetActive(false);
-                                AvatarParatrooperRed.SetActive(true);
-                                break;
-                            case MeldaraTypes.RocketMan:
-                                AvatarRocketMan.SetActive(false);
-                                AvatarRocketManRed.SetActive(true);
-                                break;
-                        }
-                    }
-                    else {
-                        //red-->old
-                        switch (m_meldaraType)
-                        {
-                            case MeldaraTypes.Ninja:
-                                AvatarNinja.SetActive(true);
-                                AvatarNinjaRed.SetActive(false);
-                                break;
-                            case MeldaraTypes.Paratrooper:
-                                AvatarParatrooper.SetActive(true);
-                                AvatarParatrooperRed.SetActive(false);
-                                break;
-                            case MeldaraTypes.RocketMan:
-                                AvatarRocketMan.SetActive(true);
-                                AvatarRocketManRed.SetActive(false);
-                                break;
-                        }
-                    }
+                    //odd: old-->red, even: red-->old
+                    ShowAvatar(m_lastTimes % 2 == 1);
                 }
             }
             else {
